The playlist cursor can only be placed by index, so a caller holding a player element must look up its position first, and a failed lookup can silently lose the current place. Let callers put the cursor straight on a given element, be told whether it was found, and keep the current position when it was not.

The cursor can step either way, reset to before the first item, or be put on an index through Position, as the class comment says. None of these accepts an element. The device list view model already copies a CurrentPosition into Position and compares a removed index against it, so indexes are what callers have to work with. Someone who starts from a player element must search the collection and assign the result. The trap is that a failed search in an ObservableCollection gives -1, which is exactly the value Reset assigns, so an unguarded assignment turns "not found" into "rewound".

I want the lookup inside the cursor, since it owns both the list and the position. The method returns a bool, like MovePrev beside it, and assigns position only after a match. Throwing on a miss would be harsher than needed, because an element that has just left the list is an ordinary situation here. A Position setter that rejects -1 would also be wrong: it would change what existing callers can assign and still leave them doing the search.

Take a list of A, B, C with the cursor on 1. Going to C today means finding index 2 and assigning it; with the new method the cursor lands on 2 and the answer is true. Going to D, which is absent, today yields -1 from the search and, once assigned, a cursor before the first item; with the new method the answer is false and the cursor stays on 1. An empty list always answers false, and so does null unless the list really contains a null entry.

If the same element occurs twice, the first occurrence wins, which the method's comment should state. Matching follows the element type's own equality, probably by reference, though that still has to be checked. Tests should pin down a hit, a miss that keeps the position, the empty list and the duplicate case. The class comment also needs to mention the new way of placing the cursor.

@@ -3,7 +3,8 @@
  * IEnumerator. The position starts before the first item; MoveNext and MovePrev step and wrap at
  * either end, while GetNext and GetPrev peek at the neighbouring item with the same wrap-around
  * without moving. Position is publicly settable so callers can place the cursor on an index
- * directly.
+ * directly, and MoveTo places it on a given item, leaving it where it is when the list does not
+ * hold that item.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,20 @@
             position = playerList.Count - 1;
             return true;
         }
+
+        /// <summary>
+        /// Places the cursor on the first occurrence of item. Returns false when the list does not
+        /// hold it, and position then keeps its value instead of becoming -1.
+        /// </summary>
+        public bool MoveTo(PlayerElementViewModel item)
+        {
+            int itemIndex = playerList.IndexOf(item);
+            if (itemIndex < 0)
+                return false;
+            position = itemIndex;
+            return true;
+        }
+
         public void Reset()
         {
             position = -1;
